When a move between two inventories does not match server state, each player-held side is resynced on its own. A player moving an item between their own inventory and equipment holds both sides, so one rejected move resyncs them twice and sends their client two sync requests. Each player involved should be resynced once per rejected move. The inventory handler also states the rules for applying an update and relaying equipment changes twice, once for single updates and once for the halves of a move. Those rules should exist once, with every other outcome unchanged.

I start with what happens when InventoryUpdate.SplitInventoryUpdate throws an InvalidOperationException. The catch block logs the desync, then looks at the two sides in turn. A side with a tile gets StopInteract called on that tile, with the other side's actor as the argument. A side without a tile but with an actor that is a Player gets RequestInventoryResync. The two checks are independent, and the second never asks whether the first has already dealt with the same player.

That matters because the two sides of a move need not belong to two different actors. The packet names each actor side by an actor id and a target inventory type, and Equipment is one of those types. Dragging a helmet from the bag onto the character is therefore probably sent as an ActorToActor move with the same id on both sides. For a desync it is also one of the more ordinary cases, not an exotic one.

Take such a packet with actorId 4 and actorId_2 4, going from Inventory to Equipment, and suppose the split rejects it. Under the present lines firstInventory.actor is player 4, so RequestInventoryResync runs. Then secondInventory.actor is also player 4, so it runs again. By its own summary, that method calls ResyncInventories on the server-side player and sends the client a RequestInventorySync message. One bad move therefore costs two server-side resyncs and two messages to the same client.

The second resync gains nothing that I can identify. The request takes a player, not an inventory, and its payload is empty, so it cannot single out the side that went wrong. Both calls ask for the same thing. What the client does on receipt probably amounts to sending its state back, in which case doubling the request doubles that traffic as well, right at the moment when the two ends already disagree.

With the new lines, the recovery remembers the player it resynced for the first side. When it reaches the second side, it compares that side's player with the remembered one and skips the call if they match. For the packet above, the first side triggers the resync and the second is skipped, so player 4 gets exactly one. If the ids are 4 and 7 instead, the comparison fails and both players are resynced, one request each, as they are now.

I considered comparing packet.actorId with packet.actorId_2 instead. That looks simpler, but the id fields only carry meaning for actor sides. In a TileToActor move the unsuffixed actorId describes nothing, and whatever value it holds could happen to equal the real one and suppress a resync that is needed. Comparing the players actually resolved from the inventories avoids that trap. It does rest on both inventories of one player pointing at the same actor object, which is probably so but is worth checking.

For the same reason I remember the player who was resynced, not merely the first inventory's actor. If a tile inventory ever carries an actor as well as a tile, the first side takes the tile branch and resyncs nobody. The remembered value then stays null, and the second side's player still gets the resync. A plain comparison of the two actor fields would wrongly skip it in that situation. The extra local variable is cheap and says precisely what has been done.

The tile handling keeps its shape. The first tile is located through the packet's unsuffixed chunk and tile coordinates, the second through the _2 ones, and StopInteract receives the opposite inventory's actor and false. I also keep the order, first side before second, so an ActorToTile desync resyncs the player and then ends the interaction with the tile, just as it does today. The analytics event still follows once the recovery returns, because that line sits after the replaced block.

One detail needs care in the rewrite. The present code tests the actor against null before it asks whether it is a Player. These are probably engine objects, for which the null comparison can also be true of a destroyed object, while a bare type test would not notice that. I cast with as and compare the resulting Player with null, which covers both questions in one step and does not start resyncing an actor that the old check would have passed over.

The other half of the work is the application of updates. A single tile packet is forwarded to the map manager, and a single actor packet is forwarded to the game manager, with a relay to other peers when the type is Equipment. The loop over splitUpdates contains the same decisions again, down to the same debug text and the same message construction. Anyone who changes what is relayed has to find and alter both copies, and if they miss one, the rule depends on how the item happened to be moved.

I move that rule into one private method that takes the incoming message and one update. The message is passed along because the relay needs message.Peer to address the broadcast. The single paths hand over packet, and the loop hands over each splitUpdate. An Equipment update, single or half, is forwarded with true and then broadcast under NeoOpCode.InventoryUpdate. An actor update of type Inventory is forwarded and not relayed, which again matches both existing copies.

Validation stays outside that method on purpose. The single actor path calls tryValidateSimpleInventoryUpdate first and applies the update only on true, and the loop applies its halves directly. Folding the check into the shared method would change what happens to split moves, which is a different decision from removing duplication. The explicit return after a failed validation can go, since the remaining branch of that chain is an else if and cannot run after the actor branch has been taken.

I leave HandleInventoryUpdate as the entry point, and the new methods are private, so nothing outside has to adapt. The game manager and the master manager use this class for its socket, port and identity values, none of which this touches. The packets keep their form too: the resync is the same request sent once, and a relayed equipment change is the same message. The overview comment at the top speaks of a mismatch triggering an inventory resync, so I make it say one per player.

A test should pin down the resync count per rejected move: one when the same player holds both sides, one for each of two different players, and one plus a StopInteract call for a move between a player and a tile, in either direction. A tile-to-tile desync should end both interactions and resync nobody. On the applying side, I would check that an Equipment update reaches the other peers once, both as a single packet and as half of a move, and that an Inventory update reaches none.

@@ -5,8 +5,8 @@
  * MapManager, and, for world changes, relay the original message to the other peers. A client
  * first handshakes to get an id and a puid, then requests its player; this spawns the player
  * everywhere and holds it in Loading until the client reports it has finished. Inventory moves are
- * checked against server state, a mismatch triggers an inventory resync, and disconnects despawn
- * the player and can quit the application once no peers remain.
+ * checked against server state, a mismatch triggers one inventory resync per player involved, and
+ * disconnects despawn the player and can quit the application once no peers remain.
  */
 using System;
 using UnityEngine;
@@ -267,25 +267,14 @@
             if (packet.target == InventoryUpdate.Target.Tile)
             {
                 // Tile updates are forwarded without the validation that actor updates get.
-                MapManager.Instance.ForwardInventoryUpdateToInventoryTile(packet);
+                ApplyInventoryUpdate(message, packet);
             }
             else if (packet.target == InventoryUpdate.Target.Actor)
             {
                 // A rejected actor update stops here; the validator has already logged it and
                 // requested a resync.
-                if(tryValidateSimpleInventoryUpdate(packet))
-                    GameManager.Instance.ForwardInventoryUpdateToActor(packet, true);
-                else
-                    return;
-
-                //SEND SYNCS TO OTHER PLAYERS
-                if (packet.targetInventoryType == Inventory.TargetInventoryType.Equipment)
-                {
-                    // Only equipment changes are relayed to other peers; other inventory types are
-                    // not.
-                    Debug.Log("broadcasting eqquipmentinventory change");
-                    Broadcast(message.Peer, new Message(NeoOpCode.InventoryUpdate, packet));
-                }
+                if (tryValidateSimpleInventoryUpdate(packet))
+                    ApplyInventoryUpdate(message, packet);
             }
             else if (packet.target == InventoryUpdate.Target.ActorToTile || packet.target == InventoryUpdate.Target.ActorToActor || packet.target == InventoryUpdate.Target.TileToActor || packet.target == InventoryUpdate.Target.TileToTile)
             {
@@ -351,29 +340,7 @@
                 {
                     Debug.LogError("INVENTORY DESYNC");
       
-                    // On desync, a tile side ends the other side's actor interaction with that
-                    // tile, and a side held by a Player gets a resync. The first side uses the
-                    // packet's unsuffixed coordinates and the second its _2 coordinates.
-                    if (firstInventory.tile!=null)
-                    {
-                        MapManager.Instance.map.GetChunkAt(packet.chunkx, packet.chunky).GetTileAt(packet.x, packet.y, packet.z).gameObject.GetComponent<Map.InventoryTile>().StopInteract(secondInventory.actor, false);
-                    }else if (firstInventory.actor != null)
-                    {
-                        if (firstInventory.actor is Player)
-                            RequestInventoryResync(firstInventory.actor as Player);
-                    }
-
-
-                    if (secondInventory.tile != null)
-                    {
-                        MapManager.Instance.map.GetChunkAt(packet.chunkx_2, packet.chunky_2).GetTileAt(packet.x_2, packet.y_2, packet.z_2).gameObject.GetComponent<Map.InventoryTile>().StopInteract(firstInventory.actor, false);
-
-                    }else if (secondInventory.actor != null)
-                    {
-                        if (secondInventory.actor is Player)
-                            RequestInventoryResync(secondInventory.actor as Player);
-
-                    }
+                    RecoverFromInventoryDesync(packet, firstInventory, secondInventory);
                     Analytics.CustomEvent("INVENTORY DESYNC DETECTED");
                 }
 
@@ -388,23 +355,35 @@
                 // halves are not passed through tryValidateSimpleInventoryUpdate.
                 foreach (var splitUpdate in splitUpdates)
                 {
-                    if (splitUpdate.target == InventoryUpdate.Target.Tile)
-                    {
-                        MapManager.Instance.ForwardInventoryUpdateToInventoryTile(splitUpdate);
-                    }
-                    else if (splitUpdate.target == InventoryUpdate.Target.Actor)
-                    {
-                        GameManager.Instance.ForwardInventoryUpdateToActor(splitUpdate, true);
-
-                        if (splitUpdate.targetInventoryType == Inventory.TargetInventoryType.Equipment)
-                        {
-                            Debug.Log("broadcasting eqquipmentinventory change");
-                            Broadcast(message.Peer, new Message(NeoOpCode.InventoryUpdate, splitUpdate));
-                        }
-                    }
-                }
-            }
-
+                    ApplyInventoryUpdate(message, splitUpdate);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies an update that names a single inventory, either a packet that arrived that way
+        /// or one half of a split move. The message is the one the update came from; its peer is
+        /// left out when an equipment change is relayed.
+        /// </summary>
+        private void ApplyInventoryUpdate(IMessage message, InventoryUpdate inventoryUpdate)
+        {
+            if (inventoryUpdate.target == InventoryUpdate.Target.Tile)
+            {
+                MapManager.Instance.ForwardInventoryUpdateToInventoryTile(inventoryUpdate);
+            }
+            else if (inventoryUpdate.target == InventoryUpdate.Target.Actor)
+            {
+                GameManager.Instance.ForwardInventoryUpdateToActor(inventoryUpdate, true);
+
+                // Only equipment changes are relayed to other peers; other inventory types are
+                // not.
+                if (inventoryUpdate.targetInventoryType == Inventory.TargetInventoryType.Equipment)
+                {
+                    Debug.Log("broadcasting eqquipmentinventory change");
+                    Broadcast(message.Peer, new Message(NeoOpCode.InventoryUpdate, inventoryUpdate));
+                }
+            }
         }
 
         /// <summary>
@@ -520,6 +499,49 @@
         }
 
         /// <summary>
+        /// Handles both sides of a rejected two-sided move. A tile side ends the other side's
+        /// actor interaction with that tile, and a side held by a Player gets a resync. The first
+        /// side uses the packet's unsuffixed coordinates and the second its _2 coordinates.
+        /// A player who holds both sides, e.g. when moving an item from the inventory to the
+        /// equipment, is resynced only once.
+        /// </summary>
+        private void RecoverFromInventoryDesync(InventoryUpdate packet, Inventory firstInventory, Inventory secondInventory)
+        {
+            // Stays null unless the first side really was resynced.
+            Player resyncedPlayer = null;
+
+            if (firstInventory.tile != null)
+            {
+                var firstTile = MapManager.Instance.map.GetChunkAt(packet.chunkx, packet.chunky).GetTileAt(packet.x, packet.y, packet.z);
+                firstTile.gameObject.GetComponent<Map.InventoryTile>().StopInteract(secondInventory.actor, false);
+            }
+            else
+            {
+                var firstPlayer = firstInventory.actor as Player;
+                if (firstPlayer != null)
+                {
+                    RequestInventoryResync(firstPlayer);
+                    resyncedPlayer = firstPlayer;
+                }
+            }
+
+            if (secondInventory.tile != null)
+            {
+                var secondTile = MapManager.Instance.map.GetChunkAt(packet.chunkx_2, packet.chunky_2).GetTileAt(packet.x_2, packet.y_2, packet.z_2);
+                secondTile.gameObject.GetComponent<Map.InventoryTile>().StopInteract(firstInventory.actor, false);
+            }
+            else
+            {
+                // A resync covers the player, not one inventory, so a second one adds nothing.
+                var secondPlayer = secondInventory.actor as Player;
+                if (secondPlayer != null && secondPlayer != resyncedPlayer)
+                {
+                    RequestInventoryResync(secondPlayer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls ResyncInventories on the server-side player, then sends its client a
         /// RequestInventorySync message with an empty payload.
         /// </summary>
